The set-log-level command accepts only five exact level names. Someone who sends Warning, Information or err, the spellings many logging tools use, gets INVALID_LEVEL, and so does a correct name with a stray space around it. This is a nuisance when verbose logging is needed quickly.

Please accept information, informational, warning and err as the levels they plainly mean, in any case, and ignore surrounding whitespace. The logger must still be given only the five names it gets today. Where another spelling was sent, the agent's log line should show it. Any other level stays invalid.

The handler lowercases `cmd.Level` and asks whether the result is in `AllowedLevels`, which holds trace, debug, info, warn and error. Lowercasing is the only tolerance it has. Anything else, including a longer name for the same level or a name with a space beside it, ends in the INVALID_LEVEL failure. The set can only answer yes or no, so it has no way to say that one word stands for another.

That matters because the rejected words are not exotic. The standard .NET logging names are Information and Warning, and syslog writes err and informational. A person or script that knows one of those vocabularies has a clear intent, and the handler turns it down over spelling. Since the command exists to change verbosity for a limited time, probably while somebody is chasing a problem, a failed round trip over a synonym is poor value.

The simplest idea is to add the extra words to `AllowedLevels`, but that would be wrong. The checked string is the same one handed to `Logger.Instance.SetLevelWithTtl`, so the logger would start receiving warning or err. I cannot assume it understands those, and the present comment promises lowercase names from the known set. The check and the translation therefore belong together, and a dictionary from accepted spelling to the logger's name does both in one lookup. I call it `LevelNames` and keep the case-insensitive comparer the set already uses, so the explicit lowercasing is no longer needed: the value that comes out is always one of the five lowercase names.

Take a level of Warning with a TTL of 600 seconds. Today it becomes warning, is not in the set, and the command fails with INVALID_LEVEL. With the map it resolves to warn, and warn is what the logger gets. Now take DEBUG with a space on either side. Today the spaces survive the lowercasing, the lookup misses, and the command fails as well. With trimming in front of the lookup it resolves to debug. Plain WARN gives warn both before and after.

I want the list of spellings to stay conservative. Each one must mean exactly the level it maps to, otherwise the handler is guessing. Critical and fatal are more severe than error, so treating them as error would let through more output than was asked for. Verbose is the lowest level in some tools and sits above the lowest in others. All three stay invalid, and a comment on the table states the rule so that the next person to extend it knows where the line is. An empty or blank level trims to the empty string, which is not a key, so it fails as it does now.

Translating creates one small gap. The agent line would say that the level was overridden to warn, while the command itself said Warning, and someone matching the two would have to know about the table. So when the trimmed input differs from the resolved name by more than case, the line also carries the spelling that was sent: it reads level overridden to warn (sent as Warning) for 600s, followed by the issuer. For the five plain names, in any case, the text is the same as today. I use the trimmed value there, so a trailing newline in the command cannot break the log line in two.

The comments need care too. The header says the level is checked against five names ignoring case, and the one above the lookup describes lowercasing as the mechanism. Both become untrue and have to describe resolution instead. The class summary also gets a short paragraph, because the accepted spellings are part of what a sender can rely on.

A test should pin every accepted spelling to the name it resolves to, in mixed case and with whitespace around it. It should also pin that critical, verbose and a blank level still fail with INVALID_LEVEL, and that the agent line mentions the sent spelling for Warning but not for WARN. The table is static and only read after construction, so handling commands concurrently needs no extra protection.

@@ -1,5 +1,6 @@
 /*
- * Checks a set-log-level command's level against five names, ignoring case, and its TTL against a
+ * Resolves a set-log-level command's level to one of five names, ignoring case and surrounding
+ * whitespace and accepting a few common spellings such as warning, and checks its TTL against a
  * range of one second to one day. When both pass, it applies the override to the shared
  * Logger.Instance and records who issued it. Invalid input returns a failure without touching the
  * logger.
@@ -15,6 +16,13 @@
 /// Overrides the logger's level for a bounded time-to-live, so a command
 /// cannot leave verbose logging on indefinitely.
 /// </para>
+///
+/// <para>
+/// The level may be <c>trace</c>, <c>debug</c>, <c>info</c>, <c>warn</c> or
+/// <c>error</c>, or another common spelling of one of these:
+/// <c>information</c>, <c>informational</c>, <c>warning</c> or <c>err</c>.
+/// The logger is only ever given one of the first five.
+/// </para>
 /// </summary>
 public sealed class LogLevelHandler : ICommandHandler
 {
@@ -23,9 +31,20 @@
         "log.write",
     };
 
-    private static readonly HashSet<string> AllowedLevels = new(StringComparer.OrdinalIgnoreCase)
+    // Every accepted spelling, mapped to the name the logger is given. List only spellings that mean
+    // exactly that level: critical and fatal are above error, and verbose differs between tools, so
+    // they stay invalid.
+    private static readonly Dictionary<string, string> LevelNames = new(StringComparer.OrdinalIgnoreCase)
     {
-        "trace", "debug", "info", "warn", "error",
+        ["trace"] = "trace",
+        ["debug"] = "debug",
+        ["info"] = "info",
+        ["information"] = "info",
+        ["informational"] = "info",
+        ["warn"] = "warn",
+        ["warning"] = "warn",
+        ["error"] = "error",
+        ["err"] = "error",
     };
 
     private const uint MinTtlSeconds = 1;
@@ -40,10 +59,9 @@
     public Task<HandlerOutcome> HandleAsync(CommandEnvelope envelope, CancellationToken ct)
     {
         var cmd = envelope.SetLogLevel;
-        // The level is lowercased before the check, so the logger always receives lowercase, e.g.
-        // WARN becomes warn.
-        var level = cmd.Level?.ToLowerInvariant() ?? "";
-        if (!AllowedLevels.Contains(level))
+        // The lookup yields the logger's own lowercase name, e.g. WARN and Warning both become warn.
+        var requested = cmd.Level?.Trim() ?? "";
+        if (!LevelNames.TryGetValue(requested, out var level))
         {
             return Task.FromResult(HandlerOutcome.Fail(
                 "INVALID_LEVEL",
@@ -62,7 +80,12 @@
         // The override is applied to the singleton Logger.Instance. The injected _log only records
         // the change.
         Logger.Instance.SetLevelWithTtl(level, ttl, envelope.IssuedBy);
-        _log.Agent($"[Logger] level overridden to {level} for {cmd.TtlSeconds}s by {envelope.IssuedBy}");
+        // When another spelling was sent, the log line names it so that it can be matched to the
+        // command.
+        var sentAs = string.Equals(requested, level, StringComparison.OrdinalIgnoreCase)
+            ? ""
+            : $" (sent as {requested})";
+        _log.Agent($"[Logger] level overridden to {level}{sentAs} for {cmd.TtlSeconds}s by {envelope.IssuedBy}");
         return Task.FromResult(HandlerOutcome.Ok());
     }
 }
